When the growable raycast buffers have to get bigger, every command already written is thrown away. A caller that finds out part way through filling that it needs more rays must therefore know its worst case up front or start over. Let callers ask for the commands written so far to survive growth. Calls that don't ask should keep getting what they get today.

Ensure returns early when the command array is created and long enough. Otherwise it disposes both arrays and allocates a fresh pair, with the size rounded up to a power of two and never below 64. Its own comment says old contents are discarded. That is fine when sizing happens once before filling, but it makes Ensure useless in the middle of filling. Growing there leaves the caller with zeroed commands below its write position, and nothing signals that they are gone.

Callers fill through a running counter, so they already know how many leading commands matter. An optional trailing argument, keep, defaulting to zero, fits that directly. Existing calls pass four arguments and still compile, and with zero they still receive a cleared pair of the same size. I considered always copying the whole old array, but that would change what existing calls get and copy stale commands from earlier batches. A separate growing method would repeat the rounding rule and the pair handling, which are better left in one place.

Take a pair holding 64 commands with 4 hits per ray, all 64 written, and a caller about to add three more. Asking for 67 today yields 128 commands and 512 hit slots, with indices 0 to 63 back at their defaults. Passing keep as 64 yields the same sizes, but indices 0 to 63 hold what was written and filling continues at 64. If only 60 are written and the caller asks for 63, the early return applies under both versions and nothing moves. Because sizes double, calling Ensure before every small addition reallocates only rarely.

Only commands need carrying over. Hits are output that the raycast job writes after filling, so copying them would preserve results that no longer belong to anything, and the doc comment should say they are dropped on growth. The order inside the method has to change too: the new command array must exist before the old one is disposed, so two command arrays coexist for a moment. That also means the previous job must be complete before growing, as disposing the arrays already demands. I clamp keep between zero and the old length, so an oversized value cannot read past the old array. The copy always fits, since growth happens only when the required count exceeds that length. On a first allocation there is nothing to copy and keep has no effect.

The early return looks only at the command count, so a pair must keep using one hitsPerRay value, and I leave that as it is. A test should pin down that kept commands survive growth from 64 to 128, that the command after the last kept one is default, that omitting keep clears everything, that an excessive keep copies just the old length, and that the hit array is always the new command length times hitsPerRay.

@@ -2,7 +2,8 @@
  * Manages persistent native buffers for batched physics raycasts and schedules them as jobs.
  * Callers size the arrays with Ensure or EnsureFixed, fill commands (Cast3 writes three), Submit
  * them, complete the handle, read each command's hits with ReadHits, and finally Dispose. The
- * command and hit arrays are always created and freed as a pair.
+ * command and hit arrays are always created and freed as a pair. Ensure can also be called again
+ * part way through filling, to grow the pair without losing the commands written so far.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -19,24 +20,36 @@
     internal static QueryParameters Query(int mask) =>
         new QueryParameters(mask, false, QueryTriggerInteraction.Ignore, false);
 
+    /// <summary>
+    /// Makes room for <paramref name="required"/> commands in total. When the arrays have to grow,
+    /// the first <paramref name="keep"/> commands are carried over; all other commands and every
+    /// hit are dropped. Any job using the arrays must be complete before they grow.
+    /// </summary>
     internal static void Ensure(
         ref NativeArray<RaycastCommand> commands,
         ref NativeArray<RaycastHit> hits,
         int required,
-        int hitsPerRay)
+        int hitsPerRay,
+        int keep = 0)
     {
         if (commands.IsCreated && commands.Length >= required)
             return;
+
+        // Capacity rounds up to a power of two, at least 64. For example, required 100 gives 128
+        // commands and 128 × hitsPerRay hits.
+        var size = Mathf.NextPowerOfTwo(Mathf.Max(64, required));
+        var grown = new NativeArray<RaycastCommand>(size, Allocator.Persistent);
         if (commands.IsCreated)
         {
+            // The old length is below required here, so the kept commands always fit.
+            var kept = Mathf.Clamp(keep, 0, commands.Length);
+            if (kept > 0)
+                NativeArray<RaycastCommand>.Copy(commands, grown, kept);
             commands.Dispose();
             hits.Dispose();
         }
 
-        // Capacity rounds up to a power of two, at least 64. For example, required 100 gives 128
-        // commands and 128 × hitsPerRay hits; old contents are discarded, not copied.
-        var size = Mathf.NextPowerOfTwo(Mathf.Max(64, required));
-        commands = new NativeArray<RaycastCommand>(size, Allocator.Persistent);
+        commands = grown;
         hits = new NativeArray<RaycastHit>(size * hitsPerRay, Allocator.Persistent);
     }
 
